The computer player's search orders only captures; every quiet move gets the same sort key and is searched in whatever order the move generator emits it. In a typical position most moves are quiet, so the move that refutes a line is often tried late, alpha-beta prunes little, and higher difficulty levels search far more nodes than they need to. Quiet moves should instead be ordered by what the search has already learned: moves that recently caused cutoffs at the same ply, and moves that caused cutoffs often, should come first. Captures should still go before all quiet moves.

Today NegaMax generates the moves for a node, calls OrderMoves, and walks the list with a plain fail-soft window update. OrderMoves gives each capture the key rank[victim] * 100 - rank[attacker] and gives every non-capture the key 0. A stable insertion sort then arranges the list by descending key. The comment says it outright: quiet moves keep their order. Nothing the search learns at one node is carried to another. When a quiet move at ply 2 refutes one reply, its sibling nodes under the other replies still start with the same unordered quiet list. They will often meet the same refutation again, and may reach it only after searching a dozen useless moves in full.

Alpha-beta's efficiency depends almost entirely on trying the best move first. The standard way to order quiet moves cheaply, with no extra evaluation calls, is to combine two heuristics that build on the cutoff the loop already detects. The killer heuristic remembers, per ply, the last two quiet moves that caused a beta cutoff and tries them first at sibling nodes. The history heuristic keeps a table indexed by from-square and to-square, rewards a move each time it causes a cutoff, and orders the remaining quiet moves by that score. Both need only a few integers per move.

I could also add iterative deepening with a principal-variation move, or a quiescence search at the leaves. But the depth-0 branch calls Eveluate directly, and the per-ply move lists belong to the move generator, whose capacity in plies I would have to check before searching past the nominal depth. Iterative deepening also changes how long a search takes, and Game.cs uses SetSearchDepth(level) as the difficulty. Killers and history stay within the ply range the search already uses. They change only the order in which moves are tried, not the depth or the values the search returns.

Moves need a compact, stable identity. CHESSMOVE may be a reference type that the generator reuses per ply, so keeping move objects in a killer slot is unsafe. Instead I encode a move as (fromSquare * SQUARES + toSquare), with square = y * Define.nChessBoardCol + x and SQUARES = Define.nChessBoardRow * Define.nChessBoardCol. That value indexes m_History directly, and the killer arrays store it as a plain int with -1 for empty. SQUARES has to be static readonly rather than const, because I cannot rely on the Define fields being constants.

The keys must keep captures strictly above killers, and killers strictly above history. I use CAPTURE_KEY = 1 << 22, KILLER_KEY = 1 << 21, and cap history at HISTORY_CAP = (1 << 21) - 1. The capture term stays bounded: rank values run up to 90, so rank[victim] * 100 is at most 9000, far below 1 << 21. The relative order among captures therefore matches the current ordering exactly. One detail follows from rank[K] being 0. Today a king capture gets a negative key, so it sorts after every quiet move. With the offset it becomes CAPTURE_KEY minus the attacker's rank, which puts it above all quiet moves but still below other captures. NegaMax scores a king capture as WIN - ply no matter where it sits in the list, so this only lets such a node cut off sooner. The primary killer gets KILLER_KEY + 1 and the secondary gets KILLER_KEY, so the most recent refutation comes first. I clamp history when I update it, not when I read it, so the int can never overflow however long the search runs.

The update goes in the existing cutoff branch, where alpha >= beta, and applies only when captured == Define.EMPTY. Captures already have good keys, and letting them into the killer slots would push out the quiet moves that need the help. A king capture never reaches that branch with a non-empty captured value being relevant, since it is a capture anyway. The history bonus is depth * depth, which favours cutoffs found near the root, where the refuted subtree was large. The killer shift runs only when the code differs from the primary slot, so the two slots never hold the same move.

State is reset at the start of SearchAGoodMove. The history table is cleared with System.Array.Clear, the same namespace-qualified style the method already uses for Array.Copy. The killer arrays are sized Math.Max(m_nSearchDepth, 0) + 1 and reallocated only when they are too small. Since NegaMax indexes them only at nodes with depth > 0, ply never exceeds m_nSearchDepth - 1. The max guard keeps a zero or negative depth from building a negative-length array. In that case NegaMax returns the evaluation at once and never touches the killers. OrderMoves now needs the ply to find the killers, so its signature gains that parameter. It is private, and its one call site passes ply.

Two examples. At a node whose list is a chariot taking a pawn, then quiet moves A and B, where B refuted a sibling node just before: the present code gives keys 710, 0, 0 and searches capture, A, B. The new code gives CAPTURE_KEY + 710 = 4195014, then 2097153 for the killer B, then A's history score (say 0). It searches capture, B, A, and if B cuts off again, A is never searched. At another node, quiet move C has caused two cutoffs at depth 2 and quiet move D has caused none. Today both have key 0 and stay in generator order. Now C has key 8 and D has key 0, so C comes first.

Callers see no change in interface. Game.cs and the test still construct the engine, set the generator, evaluator and depth, call SearchAGoodMove, and read m_cmBestMove. The search value of the root is the same for the same depth. Even when several root moves score exactly the same, the reported move does not change, because ply 0 is ordered before any history is recorded and keeps the first move that strictly improves best. That is also the case a test should pin down. The existing king-capture test must still pass, since WIN - 0 beats every other root score. A useful addition would be a position searched at depth 3 or 4 that shows the same best score as before.

@@ -19,6 +19,18 @@
 	// Ordering rank by piece code: king, chariot, horse, cannon, advisor, elephant, pawn.
 	static readonly int[] rank = { 0, 90, 50, 30, 32, 12, 12, 8, 90, 50, 30, 32, 12, 12, 8 };
 
+	// Ordering key bands: captures above killers, killers above history scores.
+	const int CAPTURE_KEY = 1 << 22;
+	const int KILLER_KEY = 1 << 21;
+	const int HISTORY_CAP = (1 << 21) - 1;
+	static readonly int SQUARES = Define.nChessBoardRow * Define.nChessBoardCol;
+
+	// History score per encoded move (from square * SQUARES + to square), cleared for every search.
+	int[] m_History = new int[SQUARES * SQUARES];
+	// Two most recent quiet cutoff moves per ply, -1 when empty.
+	int[] m_Killer1 = new int[0];
+	int[] m_Killer2 = new int[0];
+
 	public MSearchEngine(bool isRed) {
 		m_nSide = isRed ? Define.BLACK : Define.RED;
 	}
@@ -37,6 +49,14 @@
 
 	public void SearchAGoodMove(byte[,] position) {
 		System.Array.Copy(position, m_Board, position.Length);
+		System.Array.Clear(m_History, 0, m_History.Length);
+		int plies = System.Math.Max(m_nSearchDepth, 0) + 1;
+		if (m_Killer1.Length < plies) {
+			m_Killer1 = new int[plies];
+			m_Killer2 = new int[plies];
+		}
+		for (int i = 0; i < m_Killer1.Length; i++)
+			m_Killer1[i] = m_Killer2[i] = -1;
 		NegaMax(m_nSearchDepth, -INF, INF, m_nSide, 0);
 	}
 
@@ -47,7 +67,7 @@
 		CHESSMOVE[] list = m_pMG.m_MoveList[ply];
 		if (n == 0)
 			return -WIN + ply;
-		OrderMoves(list, n);
+		OrderMoves(list, n, ply);
 		int best = -INF;
 		for (int i = 0; i < n; i++) {
 			CHESSMOVE m = list[i];
@@ -69,17 +89,41 @@
 			}
 			if (best > alpha)
 				alpha = best;
-			if (alpha >= beta)
+			if (alpha >= beta) {
+				if (captured == Define.EMPTY) {
+					int code = MoveCode(m);
+					m_History[code] = System.Math.Min(m_History[code] + depth * depth, HISTORY_CAP);
+					if (m_Killer1[ply] != code) {
+						m_Killer2[ply] = m_Killer1[ply];
+						m_Killer1[ply] = code;
+					}
+				}
 				break;
+			}
 		}
 		return best;
 	}
 
-	// Captures first, most valuable victim first, then least valuable attacker; quiet moves keep their order.
-	void OrderMoves(CHESSMOVE[] list, int n) {
+	static int MoveCode(CHESSMOVE m) {
+		return (m.From.y * Define.nChessBoardCol + m.From.x) * SQUARES + m.To.y * Define.nChessBoardCol + m.To.x;
+	}
+
+	// Captures first, most valuable victim first, then least valuable attacker; then the killer moves
+	// of this ply, newest first; then the remaining quiet moves by history score, ties keeping their order.
+	void OrderMoves(CHESSMOVE[] list, int n, int ply) {
 		for (int i = 0; i < n; i++) {
 			byte v = m_Board[list[i].To.y, list[i].To.x];
-			m_Keys[i] = v == Define.EMPTY ? 0 : rank[v] * 100 - rank[m_Board[list[i].From.y, list[i].From.x]];
+			if (v != Define.EMPTY) {
+				m_Keys[i] = CAPTURE_KEY + rank[v] * 100 - rank[m_Board[list[i].From.y, list[i].From.x]];
+				continue;
+			}
+			int code = MoveCode(list[i]);
+			if (code == m_Killer1[ply])
+				m_Keys[i] = KILLER_KEY + 1;
+			else if (code == m_Killer2[ply])
+				m_Keys[i] = KILLER_KEY;
+			else
+				m_Keys[i] = m_History[code];
 		}
 		// Stable insertion sort by descending key.
 		for (int i = 1; i < n; i++) {
